A glyph whose text holds several characters, such as a ligature, only tells callers where the whole glyph starts and ends. Selecting or highlighting one letter inside it needs the position in between. Let callers ask a glyph for the point at a given index into its text, sharing the span evenly and never splitting a combined character. Reject indexes outside the text. Existing results must stay as they are.

A placed glyph carries a start point and an end point, and the accessors hand those two values back untouched. That is enough while one glyph stands for one character. The text is a string, though, so a single glyph can stand for "fi" or "ffi", and then nothing says where the second letter begins. Any caller that wants to mark part of such a glyph has to do the arithmetic itself, and probably each would treat the awkward characters differently.

I put the calculation on the glyph because the text and both points are already here. The font has no position for the letters inside a ligature that I can rely on from this class, so equal shares of the span are the honest estimate. I interpolate X and Y between startPoint and endPoint instead of adding a fraction of the width to X. Adding to X would be right only for horizontal text, whereas the two points already describe rotated or vertical runs, and the results then agree with GetStartPoint and GetEndPoint at both ends.

Take "fi" running from (100, 200) to (112, 200). At present a caller can get only (100, 200) and (112, 200). With GetPointAt, index 0 gives (100, 200), index 1 gives (106, 200) and index 2 gives (112, 200). Allowing an index equal to the text length matters, because the right edge of the last letter is then found the same way as every other edge. Index 3, or a negative one, raises ArgumentOutOfRangeException, since clamping would hide a caller's counting mistake.

The index counts chars, as string positions do, but not every char deserves its own share. The letter e followed by the combining accent U+0301 is two chars and one visible character, and a surrogate pair is similar. I therefore divide the span by text elements, using StringInfo.ParseCombiningCharacters from System.Globalization, and an index that falls inside an element resolves to where that element begins. For the accented e, index 1 gives the start point and index 2 the end point. Null or empty text has length zero, so only index 0 is accepted; it returns the start point before any division happens. A glyph that was never given its points simply answers with the default (0, 0), which the method's comment should say.

Nothing existing needs to behave differently: the method only reads fields, and callers that use GetWidth are unaffected. The comment at the top of the file should mention the new ability. A test should pin down both ends and the middle of "fi", a slanted span where X and Y both move, the accented e, empty text at index 0, and the exception on either side of the valid range. With three letters the share is a third, so that comparison needs a small tolerance.

@@ -2,7 +2,8 @@
  * Holds one glyph's name, text, code, metrics, start and end points, font and text state, plus a
  * path and bounds that are cleared whenever the matrix or offset changes. The full constructor
  * records a placed glyph with its item list; the short one builds a glyph from a name and width
- * alone and can derive the code from the name.
+ * alone and can derive the code from the name. A placed glyph whose text holds several characters
+ * can also give the point at which each of them begins between its start and end points.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,37 @@
 		return endPoint;
 	}
 
+	/// <summary>
+	/// Gives the point at an index into the text, from 0 (the start point) to the text length (the
+	/// end point). The span is shared equally between the text elements, and an index inside an
+	/// element gives the point where that element begins. A glyph without points gives (0, 0).
+	/// </summary>
+	public virtual PointF GetPointAt(int index)
+	{
+		int length = ((text != null) ? text.Length : 0);
+		if (index < 0 || index > length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (index == 0)
+		{
+			return startPoint;
+		}
+		if (index == length)
+		{
+			return endPoint;
+		}
+		// Surrogate pairs and combining marks stay with their base character.
+		int[] starts = StringInfo.ParseCombiningCharacters(text);
+		int element = 0;
+		while (element + 1 < starts.Length && starts[element + 1] <= index)
+		{
+			element++;
+		}
+		float ratio = (float)element / (float)starts.Length;
+		return new PointF(startPoint.X + (endPoint.X - startPoint.X) * ratio, startPoint.Y + (endPoint.Y - startPoint.Y) * ratio);
+	}
+
 	public virtual float GetWidth()
 	{
 		return width;
